Product registration handles exactly one product per run, each in its own transaction. Someone who needs to register a group of products that belong together has to run the step once per product, and a failure halfway leaves the earlier ones saved.

It should be possible to hand over several products and have all of them registered or none. Afterwards the caller needs every new Id, in the order given. On failure the message should say which product of the group was refused. An empty group should be refused with a clear message. Registering a single product must behave exactly as today.

Today the class holds one ProdutoCadastroDTO, in a private property that is oddly called Produtos, and its only constructor takes one product. Processo opens a Context and a transaction, makes a single InsertProduto call with that product, and the result ends up in the single int IdProduto. The transaction is therefore as wide as one product, and nothing in the class lets a caller widen it.

That matters as soon as products belong together. Take three products where the second is refused. With the present lines the caller needs three instances. The first commits and gets, say, Id 10, the second rolls back, and the caller is left with product 10 saved and has to decide whether to undo it. No arrangement of calls from outside fixes this, because each run opens its own Context and its own transaction.

The transaction already lives in the right place, so I keep it there and let more than one insert happen inside it. Produtos becomes a list, the existing constructor wraps its product in a list of one, and a second constructor takes a sequence. The alternative would be to let the caller pass in a Context or a transaction, but that pushes commit and rollback out of the step, which exists precisely to own them. I also prefer one path for both cases over a separate batch branch, so a single product and a group cannot drift apart. The sequence is copied in the constructor, so later changes to the caller's collection do not affect the run.

The insert method loops over the list on the shared Context and stops at the first refusal. It sets retorno.Sucesso to false, and the existing check in Processo then rolls back everything inserted so far. In the example above, the new lines give no saved product, IdProduto still 0 on a fresh instance, an empty Id list, and the message "Produto 2 de 3: " followed by the text that ProdutoBusiness returned. The position comes from the number of Ids already collected plus one, so no separate counter is needed.

The web code builds the step from one produto and calls Processar, so that route has to keep its results. The one-product constructor keeps its signature, and with a list of one the refusal message is passed on without a prefix. If the insert returns 42, IdProduto is 42 as before, and the new list simply holds 42 as well. The one source-level risk I see in the second constructor is a literal null argument, which would become ambiguous between the two; a typed variable is not affected.

The Ids are collected locally and only assigned once every insert has succeeded, so a half-finished group never shows up in IdsProdutos. For a group, IdProduto holds the first Id, which keeps it meaningful for code that only knows that property. As today, the assignment happens before the commit, so if Commit itself throws, the Ids are already set; the exception leaves Processo in that case, and I leave that behaviour alone.

A group can also be empty, which one product never could be. Reporting success for registering nothing would hide a mistake, so ValidarProcesso, which has an empty body now, refuses it. Processar probably skips Processo after a failed validation, which still has to be checked, but the outcome is safe either way: the loop does nothing, Sucesso stays false and the transaction rolls back. FirstOrDefault instead of indexing keeps an empty list from throwing if Processo is called directly. The opening comment speaks of one product and one Id, so it has to change too.

Tests should pin down four things: a single product gives the same IdProduto and the same unprefixed message as now; three valid products give three Ids in the given order with IdProduto equal to the first; a refusal in second place leaves none of the three in the database and names position 2 of 3; and an empty sequence fails with the validation message. The rollback case needs a real database, since the point of it is that the first insert really disappears. It also confirms that InsertProdutoCadastro copes with being called repeatedly on one Context, which I expect but which this step has not needed until now.

@@ -1,22 +1,32 @@
 /*
- * Registers a product as a ProcessoGame step: Processo opens one Context and transaction, inserts
- * through ProdutoBusiness on that same Context, then commits or rolls back by retorno.Sucesso and
- * leaves the new Id in IdProduto.
+ * Registers one product, or several together, as a ProcessoGame step: Processo opens one Context
+ * and transaction, inserts each product through ProdutoBusiness on that same Context, then commits
+ * or rolls back all of them by retorno.Sucesso and leaves the new Ids in IdProduto and IdsProdutos.
  */
 using MibeTec.Global;
 using QualeMex.Global;
 using ZenraVel.Retornos;
 using SydeRo;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace MibeTec.Produtos
 {
     public class ProcessoCadastroProduto : ProcessoGame
     {
+        /// <summary>
+        /// Id of the registered product; when several are registered together, Id of the first.
+        /// </summary>
         public int IdProduto { get; set; }
 
-        private ProdutoCadastroDTO Produtos { get; set; }
+        /// <summary>
+        /// Ids of all the registered products, in the order the products were given.
+        /// </summary>
+        public List<int> IdsProdutos { get; private set; } = new List<int>();
+
+        private List<ProdutoCadastroDTO> Produtos { get; set; }
 
         /// <summary>
         /// Both values are fixed: the indicator is always 0 and the reference date is the current
@@ -27,12 +37,24 @@
 
         public ProcessoCadastroProduto(ProdutoCadastroDTO Produto)
         {
-            Produtos = Produto;
+            Produtos = new List<ProdutoCadastroDTO> { Produto };
+        }
+
+        /// <summary>
+        /// Registers all the given products in one transaction: either all are saved or none is.
+        /// </summary>
+        public ProcessoCadastroProduto(IEnumerable<ProdutoCadastroDTO> ListaProdutos)
+        {
+            Produtos = new List<ProdutoCadastroDTO>(ListaProdutos);
         }
 
         public override void ValidarProcesso(Retorno retorno)
         {
-
+            if (Produtos.Count == 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Nenhum produto informado para cadastro.";
+            }
         }
 
         public override void Processo(Retorno retorno)
@@ -41,7 +63,7 @@
             {
                 using (var transacao = context.Database.BeginTransaction())
                 {
-                    InsertProduto(context, Produtos, retorno);
+                    InsertProdutos(context, Produtos, retorno);
                     // InsertProdutoCadastro catches its own exceptions, so failures reach this
                     // point only as Sucesso false.
                     if (!retorno.Sucesso)
@@ -56,18 +78,26 @@
             }
         }
 
-        private void InsertProduto(Context context, ProdutoCadastroDTO Produto, Retorno retorno)
+        private void InsertProdutos(Context context, List<ProdutoCadastroDTO> ListaProdutos, Retorno retorno)
         {
-            var ProdutoRetorno = new ProdutoBusiness().InsertProdutoCadastro(context, Produto);
-            if (!ProdutoRetorno.Sucesso)
+            var ids = new List<int>();
+            foreach (var Produto in ListaProdutos)
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = ProdutoRetorno.Mensagem;
-                return;
+                var ProdutoRetorno = new ProdutoBusiness().InsertProdutoCadastro(context, Produto);
+                if (!ProdutoRetorno.Sucesso)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = ListaProdutos.Count == 1
+                        ? ProdutoRetorno.Mensagem
+                        : $"Produto {ids.Count + 1} de {ListaProdutos.Count}: {ProdutoRetorno.Mensagem}";
+                    return;
+                }
+                ids.Add(ProdutoRetorno.Data);
             }
 
-            // Set only on success, so read it after Processo returns.
-            IdProduto = ProdutoRetorno.Data;
+            // Set only when every insert succeeded, so read them after Processo returns.
+            IdsProdutos = ids;
+            IdProduto = ids.FirstOrDefault();
         }
     }
 }
